The six Sentinel vessel drill-down calls on HSEQManagerDashboardService (vessel and category history graphs, model child values, model factors, expert type factors and category override details) accept only a request. Once one has started, the caller cannot abandon it, so moving on to another vessel leaves the old lookup running for a result nobody wants. Each of these calls should also be available under its existing name with a CancellationToken after the request. A cancelled call should give null, as a failed one does. Calls without a token must keep working exactly as they do now.

The six methods I am looking at all have the same shape. Each takes a single request object, appends a few of its fields to a query string behind _queryUrl, and awaits the inherited Get with that one URI. None has a CancellationToken in its signature and none passes one on, so from the moment the await starts the caller can only wait or ignore the task.

That matters more for these calls than their size suggests, because they are drill-downs. They are all keyed by VesselId, with ForMonths, ModelParentId or CategoryId narrowing the question. Someone reading a dashboard probably clicks through several vessels in a row, and each click can leave a history graph or factor lookup in flight whose answer no longer belongs on the screen. Ignoring the late answer protects the display, but it does not stop the request.

Take a history request with VesselId 42 and ForMonths 12. Today the method builds a URI ending in GetSentinelVesselHistoryGraphDetail?VesselId=42&ForMonths=12 and calls Get with only that string. If the user switches to vessel 43 straight away, a second call goes out with VesselId=43 while the first carries on, and there is nothing the caller can signal to end it.

With the new form the caller passes its token along with the same request. The URI is built by the same statements and ends in the same VesselId=42&ForMonths=12, but it goes to the form of Get that takes the token first. Cancelling when vessel 43 is chosen lets that request stop early. The second request, with its own token, is unaffected because no token is stored on the service.

I want the token to be an extra overload and not an optional parameter on the existing signature. The service is handed out as IHSEQManagerDashboardService, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. Changing the existing signatures would therefore break the class against its interface. Keeping the one-argument methods as they are declared, and placing a two-argument method beside each, avoids that.

There is a consequence I should be honest about. IDataService exposes the service through the interface, so code that goes that way reaches the token forms only once the interface declares them too. That is a separate step in another file, and it also touches any other implementer. The overloads on the class come first and are usable right away by code that holds the concrete type.

The next question is where the query building lives. Copying each body into its overload would give two versions of every query string, and a parameter added to one and forgotten in the other would be hard to spot. I prefer one private method per call, named with a Fetch prefix, which keeps the existing try block and URI statements. Both public forms become single-line forwards to it, so they cannot drift apart.

The simplest forward for the old form would be CancellationToken.None, with everything going through the token form of Get. I decide against that. The two forms of Get belong to the base class, and whether they treat timeouts, headers or errors identically still has to be checked there. Since existing calls must not change, the private method takes a nullable token. Without one it awaits Get with only the URI, exactly as now, and with one it passes token.Value ahead of the URI.

That choice also settles the small case of a caller who explicitly passes CancellationToken.None. The nullable has a value then, so the token form of Get is used with a token that can never be cancelled. This is reasonable, because the caller asked for the token form. Only the one-argument method supplies null, so the two routes are told apart by the method called and not by inspecting the token itself.

I considered a generic helper that picks between the two forms of Get, which would save a few lines in each method. Its type parameter would have to meet whatever constraints Get places on its own, and I would have to look those up in the base class. Writing the conditional with the concrete result type in each method repeats three lines, but it relies on nothing beyond a Get that accepts a token and then a URI.

Error handling stays in the shared method, since the await sits inside the try that leads to catch (Exception). If cancellation surfaces as an exception from Get, it lands there and the caller gets null, the same as for a failed request. Letting cancellation escape would give the two public forms different contracts. A caller that needs to distinguish the cases already holds the token and can look at IsCancellationRequested. I put this in a summary on the first token overload, because it is not obvious from the signature.

The forwarding methods no longer need async, as they only return the task of the private method. That does not move any exception. A null request still fails when request.VesselId is read, which is inside the try of the async method, so nothing is thrown directly at the caller. A call with a single argument still binds to the one-argument method, so existing call sites compile unchanged. DataService constructs the class with its logger and security services, and that is not affected either.

The second example is the category override lookup with VesselId 42 and CategoryId 5. At present it requests a URI ending in VesselId=42&CategoryId=5 through the plain Get, and afterwards the one-argument call does precisely that. The two-argument call requests the same URI with the token in front. The server sees the same endpoint and parameters either way, because the token controls only the client side of the request. The file header describes how methods reach the web API, so it should also say that these calls come in pairs.

A test should pin down three things for each of the six calls, probably against a stub HTTP endpoint. The one-argument and two-argument forms should request identical URIs for the same request object. A token cancelled while the response is held back should give null and not an exception. And a token that is never cancelled should return the same deserialized result as the old form. It is worth running the model child value, factor and expert type factor calls separately even though their queries match, since they differ in endpoint and result type and a slip in a forward would most easily hide there.

@@ -6,6 +6,8 @@
  * and a hand-built query string to _queryUrl. Every method catches any exception and returns null,
  * or 0 for the integer count, so callers must handle null and cannot tell a failed call from an
  * empty answer. The only state the methods share is the two URL fields set in the constructor.
+ * The Sentinel vessel drill-down calls come in pairs, with and without a CancellationToken; both
+ * forms go through one private Fetch method that builds the route.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,22 @@
                 return null;
             }
         }
-        public async Task<List<VesselSentinelValue>> GetSentinelVesselHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request)
+        public Task<List<VesselSentinelValue>> GetSentinelVesselHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request)
+        {
+            return FetchSentinelVesselHistoryGraphDetail(request, null);
+        }
+
+        /// <summary>
+        /// Cancellable form. A cancelled request gives null like any other failure; a caller that
+        /// must tell the two apart can check its own token. The other token overloads below follow
+        /// the same rule.
+        /// </summary>
+        public Task<List<VesselSentinelValue>> GetSentinelVesselHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request, CancellationToken token)
+        {
+            return FetchSentinelVesselHistoryGraphDetail(request, token);
+        }
+
+        private async Task<List<VesselSentinelValue>> FetchSentinelVesselHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request, CancellationToken? token)
         {
             try
             {
@@ -253,7 +270,9 @@
                 string uri = _queryUrl + "/v1/SentinelDashboard/GetSentinelVesselHistoryGraphDetail?";
                 uri += "VesselId=" + request.VesselId;
                 uri += "&ForMonths=" + request.ForMonths;
-                return await Get<List<VesselSentinelValue>>(uri);
+                return token.HasValue
+                    ? await Get<List<VesselSentinelValue>>(token.Value, uri)
+                    : await Get<List<VesselSentinelValue>>(uri);
             }
             catch (Exception)
             {
@@ -266,42 +285,78 @@
         /// ModelParentId query from the same request type, and differ only in endpoint and result
         /// type.
         /// </summary>
-        public async Task<List<SentinelVesselModelChildValueDetailResponse>> GetSentinelVesselModelChildValueDetail(SentinelVesselModelChildValueDetailRequest request)
+        public Task<List<SentinelVesselModelChildValueDetailResponse>> GetSentinelVesselModelChildValueDetail(SentinelVesselModelChildValueDetailRequest request)
+        {
+            return FetchSentinelVesselModelChildValueDetail(request, null);
+        }
+
+        public Task<List<SentinelVesselModelChildValueDetailResponse>> GetSentinelVesselModelChildValueDetail(SentinelVesselModelChildValueDetailRequest request, CancellationToken token)
+        {
+            return FetchSentinelVesselModelChildValueDetail(request, token);
+        }
+
+        private async Task<List<SentinelVesselModelChildValueDetailResponse>> FetchSentinelVesselModelChildValueDetail(SentinelVesselModelChildValueDetailRequest request, CancellationToken? token)
         {
             try
             {
                 string uri = _queryUrl + "/v1/SentinelDashboard/GetSentinelVesselModelChildValueDetail?";
                 uri += "VesselId=" + request.VesselId;
                 uri += "&ModelParentId=" + request.ModelParentId;
-                return await Get<List<SentinelVesselModelChildValueDetailResponse>>(uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<List<SentinelVesselModelFactorDetailResponse>> GetSentinelVesselModelFactorDetail(SentinelVesselModelChildValueDetailRequest request)
+                return token.HasValue
+                    ? await Get<List<SentinelVesselModelChildValueDetailResponse>>(token.Value, uri)
+                    : await Get<List<SentinelVesselModelChildValueDetailResponse>>(uri);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        public Task<List<SentinelVesselModelFactorDetailResponse>> GetSentinelVesselModelFactorDetail(SentinelVesselModelChildValueDetailRequest request)
+        {
+            return FetchSentinelVesselModelFactorDetail(request, null);
+        }
+
+        public Task<List<SentinelVesselModelFactorDetailResponse>> GetSentinelVesselModelFactorDetail(SentinelVesselModelChildValueDetailRequest request, CancellationToken token)
+        {
+            return FetchSentinelVesselModelFactorDetail(request, token);
+        }
+
+        private async Task<List<SentinelVesselModelFactorDetailResponse>> FetchSentinelVesselModelFactorDetail(SentinelVesselModelChildValueDetailRequest request, CancellationToken? token)
         {
             try
             {
                 string uri = _queryUrl + "/v1/SentinelDashboard/GetSentinelVesselModelFactorDetail?";
                 uri += "VesselId=" + request.VesselId;
                 uri += "&ModelParentId=" + request.ModelParentId;
-                return await Get<List<SentinelVesselModelFactorDetailResponse>>(uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<List<SentinelVesselModelExpertTypeFactorDetailResponse>> GetSentinelVesselModelExpertTypeFactorDetail(SentinelVesselModelChildValueDetailRequest request)
+                return token.HasValue
+                    ? await Get<List<SentinelVesselModelFactorDetailResponse>>(token.Value, uri)
+                    : await Get<List<SentinelVesselModelFactorDetailResponse>>(uri);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        public Task<List<SentinelVesselModelExpertTypeFactorDetailResponse>> GetSentinelVesselModelExpertTypeFactorDetail(SentinelVesselModelChildValueDetailRequest request)
+        {
+            return FetchSentinelVesselModelExpertTypeFactorDetail(request, null);
+        }
+
+        public Task<List<SentinelVesselModelExpertTypeFactorDetailResponse>> GetSentinelVesselModelExpertTypeFactorDetail(SentinelVesselModelChildValueDetailRequest request, CancellationToken token)
+        {
+            return FetchSentinelVesselModelExpertTypeFactorDetail(request, token);
+        }
+
+        private async Task<List<SentinelVesselModelExpertTypeFactorDetailResponse>> FetchSentinelVesselModelExpertTypeFactorDetail(SentinelVesselModelChildValueDetailRequest request, CancellationToken? token)
         {
             try
             {
                 string uri = _queryUrl + "/v1/SentinelDashboard/GetSentinelVesselModelExpertTypeFactorDetail?";
                 uri += "VesselId=" + request.VesselId;
                 uri += "&ModelParentId=" + request.ModelParentId;
-                return await Get<List<SentinelVesselModelExpertTypeFactorDetailResponse>>(uri);
+                return token.HasValue
+                    ? await Get<List<SentinelVesselModelExpertTypeFactorDetailResponse>>(token.Value, uri)
+                    : await Get<List<SentinelVesselModelExpertTypeFactorDetailResponse>>(uri);
             }
             catch (Exception)
             {
@@ -417,7 +472,17 @@
                 return null;
             }
         }
-        public async Task<List<VesselSentinelValue>> GetSentinelCategoryHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request)
+        public Task<List<VesselSentinelValue>> GetSentinelCategoryHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request)
+        {
+            return FetchSentinelCategoryHistoryGraphDetail(request, null);
+        }
+
+        public Task<List<VesselSentinelValue>> GetSentinelCategoryHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request, CancellationToken token)
+        {
+            return FetchSentinelCategoryHistoryGraphDetail(request, token);
+        }
+
+        private async Task<List<VesselSentinelValue>> FetchSentinelCategoryHistoryGraphDetail(SentinelVesselHistoryGraphDetailRequest request, CancellationToken? token)
         {
             try
             {
@@ -427,21 +492,35 @@
                 // Differs from GetSentinelVesselHistoryGraphDetail only in its endpoint and the
                 // extra CategoryId parameter; both read the same request type.
                 uri += "&CategoryId=" + request.CategoryId;
-                return await Get<List<VesselSentinelValue>>(uri);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-        public async Task<List<SentinelCategoryOverrideDetailResponse>> GetSentinelCategoryOverrideDetail(SentinelCategoryOverrideDetailRequest request)
+                return token.HasValue
+                    ? await Get<List<VesselSentinelValue>>(token.Value, uri)
+                    : await Get<List<VesselSentinelValue>>(uri);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        public Task<List<SentinelCategoryOverrideDetailResponse>> GetSentinelCategoryOverrideDetail(SentinelCategoryOverrideDetailRequest request)
+        {
+            return FetchSentinelCategoryOverrideDetail(request, null);
+        }
+
+        public Task<List<SentinelCategoryOverrideDetailResponse>> GetSentinelCategoryOverrideDetail(SentinelCategoryOverrideDetailRequest request, CancellationToken token)
+        {
+            return FetchSentinelCategoryOverrideDetail(request, token);
+        }
+
+        private async Task<List<SentinelCategoryOverrideDetailResponse>> FetchSentinelCategoryOverrideDetail(SentinelCategoryOverrideDetailRequest request, CancellationToken? token)
         {
             try
             {
                 string uri = _queryUrl + "/v1/SentinelDashboard/GetSentinelCategoryOverrideDetail?";
                 uri += "VesselId=" + request.VesselId;
                 uri += "&CategoryId=" + request.CategoryId;
-                return await Get<List<SentinelCategoryOverrideDetailResponse>>(uri);
+                return token.HasValue
+                    ? await Get<List<SentinelCategoryOverrideDetailResponse>>(token.Value, uri)
+                    : await Get<List<SentinelCategoryOverrideDetailResponse>>(uri);
             }
             catch (Exception)
             {
